When a movie or series is taken off the continue-watching list, the service announces that the list changed but not what left it. That announcement looks exactly like the one sent after a playback progress update. A subscriber therefore has to reload the whole list even when a single known entry is gone. Subscribers should be able to tell from the notification which movie or which series was removed, and tell that apart from a general update. Existing subscribers must keep working without changes, and general updates should be announced as they are today.

The `Changed` event is the only signal subscribers get about the continue-watching list, and today it says nothing beyond the fact that something happened. After a successful removal of a movie or a series it is raised with `EventArgs.Empty`, and `UpdateContinueWatching` raises it with the same `EventArgs.Empty`. The header comment says that EventsService calls the latter after a playback progress event so that subscribers can reload the list. For that case a reload is the right answer, because progress can add an entry or reorder the list.

A removal is different. At the moment the event is raised, the method holds the exact ID the server has just confirmed as deleted, `movieId` in one method and `seriesId` in the other, and it throws that knowledge away. A subscriber that could simply drop one tile has to fetch everything again, because it has no way to tell the two situations apart. The fix belongs here, since this is the only place where the confirmed ID and the notification meet.

I want the removal to carry the ID in the event data. The obvious route is to change the event to a generic `EventHandler` with a specific argument type, but I prefer to leave the declaration as `EventHandler`. Method handlers would most likely survive the generic form through delegate variance, but anything that stores or builds a plain `EventHandler` would stop compiling. Passing a class derived from `EventArgs` through the existing delegate type gives the same information, and a subscriber that ignores its second argument notices nothing. A second, separate event for removals is the other candidate, but then every subscriber would either handle a removal twice or have to subscribe in two places, so I leave that aside.

The data needs to say which kind of entry went as well as its ID, because a movie and a series might share an ID value; the two removals go to different paths, and nothing here promises that IDs are unique across them. I use two properties, `MovieId` and `SeriesId`, with only the one for the removed kind set. A private constructor plus `ForMovie` and `ForSeries` keeps anyone from filling in both. The class stays internal, matching the event, so the public surface does not grow.

Take `RemoveMovieFromContinueWatchingAsync("m1")` answered with 200 OK. Under the present lines a subscriber receives `EventArgs.Empty` and learns nothing more. Under the new lines it receives a `ContinueWatchingRemovedEventArgs` whose `MovieId` is "m1" and whose `SeriesId` is null. Removing series "s7" gives the mirror image, `SeriesId` "s7" and `MovieId` null. A call to `UpdateContinueWatching` still delivers `EventArgs.Empty` in both versions, so a simple type test on the argument separates the cases.

The conditions around the raise stay as they are. Only a status equal to `HttpStatusCode.OK` leads to the event; a 404 still goes to the `else` branch and throws a `ServiceException` without notifying anyone. With no subscribers the null-conditional call also skips building the argument object, so nothing is allocated for nobody. The one thing that could trip existing code is a handler that compares its argument with `EventArgs.Empty`. That is probably not done anywhere, but the internal subscribers are worth a quick search before this goes in.

Around the code, the header comment should mention what the event now carries, and the event deserves a summary of its own so that a subscriber knows a plain argument means reload. I also put a short remark in `UpdateContinueWatching` explaining why it stays empty, otherwise someone may later try to make it consistent with the removals. `VodService` constructs this service with itself as the only argument and exposes it through its `ContinueWatching` property; neither is affected, because the constructor and the public methods keep their signatures.

A test should subscribe to `Changed`, remove a movie against a handler that answers 200, and check the argument type, the ID and the null on the other property, then do the same for a series. It should also check that `UpdateContinueWatching` hands over exactly `EventArgs.Empty`, and that a non-OK answer raises no event at all. One handler with the ordinary `(object, EventArgs)` shape in the test is enough to pin down that existing subscribers still fit.

@@ -2,7 +2,8 @@
  * Turns continue-watching entries into content items and removes movies or series from the
  * tenant's continue-watching list over HTTP. Each operation gets the tenant, access token,
  * configuration, stored token type and HttpClient from the shared VodService. The internal Changed
- * event is raised after a successful removal and whenever UpdateContinueWatching is called.
+ * event is raised after a successful removal and whenever UpdateContinueWatching is called. After a
+ * removal its event data names the movie or series that was removed; otherwise the data is empty.
  * EventsService calls UpdateContinueWatching after sending a playback progress event, so
  * subscribers can reload the list.
  */
@@ -16,6 +17,37 @@
 
 namespace PrileFen.App.Common.Services.Vod.ContinueWatching
 {
+    /// <summary>
+    /// Event data of ContinueWatchingService.Changed after a removal. Only the ID that belongs to
+    /// the removed kind of entry is set.
+    /// </summary>
+    internal sealed class ContinueWatchingRemovedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// ID of the removed movie, or null when a series was removed.
+        /// </summary>
+        internal string MovieId { get; private set; }
+
+        /// <summary>
+        /// ID of the removed series, or null when a movie was removed.
+        /// </summary>
+        internal string SeriesId { get; private set; }
+
+        ContinueWatchingRemovedEventArgs()
+        {
+        }
+
+        internal static ContinueWatchingRemovedEventArgs ForMovie(string movieId)
+        {
+            return new ContinueWatchingRemovedEventArgs { MovieId = movieId };
+        }
+
+        internal static ContinueWatchingRemovedEventArgs ForSeries(string seriesId)
+        {
+            return new ContinueWatchingRemovedEventArgs { SeriesId = seriesId };
+        }
+    }
+
     public class ContinueWatchingService
     {
         readonly VodService vodService;
@@ -56,10 +88,16 @@
             return contentItem;
         }
 
+        /// <summary>
+        /// Raised when the continue-watching list has changed. After a removal the event data is a
+        /// ContinueWatchingRemovedEventArgs, so subscribers can drop that one entry. With any other
+        /// event data they should reload the list.
+        /// </summary>
         internal event EventHandler Changed;
 
         public void UpdateContinueWatching()
         {
+            // A general update is not tied to a removed entry, so the event data stays empty.
             Changed?.Invoke(this, EventArgs.Empty);
         }
 
@@ -85,7 +123,7 @@
                 // Only 200 OK counts as success; any other status, including other 2xx codes such
                 // as 204, throws.
                 if (responseMessage.StatusCode == HttpStatusCode.OK)
-                    Changed?.Invoke(this, EventArgs.Empty);
+                    Changed?.Invoke(this, ContinueWatchingRemovedEventArgs.ForMovie(movieId));
                 else
                     throw new ServiceException(responseMessage.StatusCode);
             }
@@ -114,7 +152,7 @@
                 requestMessage.Headers.Authorization = new AuthenticationHeaderValue(await vodService.Storage.GetValueAsync<string>("TokenType"), accessToken);
                 var responseMessage = await vodService.HttpClient.SendAsync(requestMessage);
                 if (responseMessage.StatusCode == HttpStatusCode.OK)
-                    Changed?.Invoke(this, EventArgs.Empty);
+                    Changed?.Invoke(this, ContinueWatchingRemovedEventArgs.ForSeries(seriesId));
                 else
                     throw new ServiceException(responseMessage.StatusCode);
             }
